In the personnel export, the code that turns an appointment start into its ISO text is written out a second time for the appointment end, including the rule that treats 1 January 1900 as no date. Only the first copy explains that rule. A correction made to one date can easily miss the other, and the export would then carry two date columns that follow different rules. Please have the conversion, and the way the ISO columns are obtained, stated once for both dates. The exported values, columns and their order must stay exactly as they are.

The handler prepares two pairs of columns, a date column and an ISO text column for the appointment start, and the same for the appointment end. Inside the row loop each pair gets its own block. Each block asks Field.HasValue about the date cell, converts the value with Convert.ToDateTime, formats it as dd/MM/yyyy, blanks the text if it begins with 01/01/1900, and stores the result of Misc.ToISODate in the ISO cell. The blocks differ only in which two columns they touch.

The cause of the awkwardness is plain copying. The comment that explains why the date goes through a day text sits in the start block only, so someone reading the end block has to work out that the same reasoning applies. The format and the 1900 text also appear twice each, and they depend on one another: the prefix test works only while 01/01/1900 is written in the same layout as the format. Nothing in the present lines says so, and four literals have to agree.

I want one private method that takes the row, the date column and the ISO column and does the whole step. The loop then reads as two calls, one per appointment date. Since the columns are the only thing that varies, they are the natural parameters, and no flag or callback is needed. The shared local named value goes away too; at present it is declared ahead of the loop just so both blocks can reuse it, which makes it look as if something carries over from one to the other.

The lookup of the ISO columns has the same shape twice: find the column by name, and add it under that name if it is missing. Each line has to spell its column name twice, and a slip in the second spelling would add a column that the next lookup does not find. A small method that takes the table and the name removes that risk. I considered deriving the ISO name from the date column's own name plus a suffix, but that would make the output name depend on how the filled table spells the source column. Passing the full name keeps f_ApptStartISO and f_ApptEndISO literal and easy to search for.

Another option is to replace the text comparison with a comparison of DateTime values. It looks cleaner, but it is not certain to give the same results. The format call passes no culture, so the slash stands for the current culture's date separator. Under a culture that separates with dots, 1 January 1900 becomes 01.01.1900, and the prefix test does not match it today. A DateTime comparison would match it, and the export would change there. That may deserve its own decision, but it does not belong in a change meant to leave the output alone, so I keep the text route and the StartsWith call with its ordinal comparison.

Take a row whose start is 15 March 2021 14:30 and whose end is 1 January 1900, under a culture with the slash separator. Under the present lines the start gives the text 15/03/2021, which goes to Misc.ToISODate and then into f_ApptStartISO. The end gives 01/01/1900, is blanked, and f_ApptEndISO receives Misc.ToISODate of an empty string. Under the new lines both calls go through the shared method and hand Misc.ToISODate the same two texts, 15/03/2021 and the empty one, so both cells receive what they receive now.

A missing date needs care because it is not the same as the 1900 date. When Field.HasValue says no, the present code skips the block and never assigns the ISO cell. The shared method returns early in that case and also assigns nothing, so the cell stays unset instead of being filled from an empty string. The comment beside the column removal says that a null date leaves the ISO cell unset, and it remains true.

Order matters in two spots. The start ISO column is still obtained before the end ISO column, so when both have to be added they land in the table in the same sequence. Both conversions still happen inside the row loop, and the date columns are removed only after it, so the shared method always reads cells that exist. I keep the new methods as instance methods, which lets Field and Misc resolve there exactly as they do in the handler.

The format and the 1900 text become two private constants next to each other, with a comment that one must be written in the layout of the other. The explanation of the prefix test moves into the shared method, where it covers both dates. The constructor comment about the ISO columns being found by name should point to the method that now does the finding and adding. Everything new is private, so nothing outside the class has to change.

A test should fill a table with an ordinary start and end, a 1 January 1900 value in each column in turn, and a null in each column in turn, then raise the merge event. It should compare the ISO cells for start and end given the same input, check that a null leaves the cell unset, and check that f_ApptStart and f_ApptEnd are gone afterwards. A second case with the ISO columns already present should show that they are reused and not added again. It still has to be checked how easily DbReportBase lets a test supply the filled table.

@@ -14,6 +14,11 @@
 {
     public class ExpPersonnel001 : DbReportBase
     {
+        // PlaceholderDay stands for "no date" and must be written in the layout of DayFormat,
+        // because the two are compared as text.
+        private const string DayFormat      = "dd/MM/yyyy";
+        private const string PlaceholderDay = "01/01/1900";
+
         public ExpPersonnel001(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
         {
             string employeeSourceTable = SqlBuilder.GetSourceTable("T_EMPLY", dbSettings.TableMapping);
@@ -21,8 +26,8 @@
             SqlQuery    = "SELECT f_ApptStart, f_ApptEnd, f_Name, f_OSPosition, f_IMDescrip FROM " + employeeSourceTable + " ORDER BY f_Name COLLATE Latin1_General_CI_AS ASC";
             FieldHeader = true;
 
-            // The ISO columns are read by name in the handler, which adds them to the filled
-            // table when they are missing.
+            // The handler gets the ISO columns by name through ef_getISOColumn, which adds them
+            // to the filled table when they are missing.
             MergeStart += ef_mergeStart;
         }
 
@@ -37,39 +42,18 @@
 
             DataTable   table             = DataSet.Tables[0];
             DataColumn apptStartColumn    = table.Columns["f_ApptStart"];
-            DataColumn apptStartISOColumn = table.Columns["f_ApptStartISO"] ?? table.Columns.Add("f_ApptStartISO");
+            DataColumn apptStartISOColumn = ef_getISOColumn(table, "f_ApptStartISO");
             DataColumn apptEndColumn      = table.Columns["f_ApptEnd"];
-            DataColumn apptEndISOColumn   = table.Columns["f_ApptEndISO"] ?? table.Columns.Add("f_ApptEndISO");
+            DataColumn apptEndISOColumn   = ef_getISOColumn(table, "f_ApptEndISO");
             DataColumn descriptorColumn   = table.Columns["f_IMDescrip"];
-            string     value;
 
             foreach (DataRow row in table.Rows)
             {
                 row.BeginEdit();
                 ReportUtility.UseDefaultLanguageValues(row);
 
-                if (Field.HasValue(row[apptStartColumn]))
-                {
-                    // The date is first written as dd/MM/yyyy so the 1900 check can be a plain
-                    // prefix test. For example, 1 January 1900 gives 01/01/1900, and the ISO
-                    // column then receives Misc.ToISODate of an empty string.
-                    value = Convert.ToDateTime(row[apptStartColumn]).ToString("dd/MM/yyyy");
-
-                    if (value.StartsWith("01/01/1900", StringComparison.OrdinalIgnoreCase))
-                        value = string.Empty;
-
-                    row[apptStartISOColumn] = Misc.ToISODate(value);
-                }
-
-                if (Field.HasValue(row[apptEndColumn]))
-                {
-                    value = Convert.ToDateTime(row[apptEndColumn]).ToString("dd/MM/yyyy");
-
-                    if (value.StartsWith("01/01/1900", StringComparison.OrdinalIgnoreCase))
-                        value = string.Empty;
-
-                    row[apptEndISOColumn] = Misc.ToISODate(value);
-                }
+                ef_writeISODate(row, apptStartColumn, apptStartISOColumn);
+                ef_writeISODate(row, apptEndColumn, apptEndISOColumn);
 
                 // Line breaks become the literal <<br>> here, and character 11 becomes a space.
                 if (Field.HasValue(row[descriptorColumn]))
@@ -85,5 +69,33 @@
             table.Columns.Remove(apptStartColumn);
             table.Columns.Remove(apptEndColumn);
         }
+
+        /// <summary>
+        /// Returns the named ISO column of the filled table and adds it first when it is missing.
+        /// </summary>
+        private DataColumn ef_getISOColumn(DataTable table, string columnName)
+        {
+            return table.Columns[columnName] ?? table.Columns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Writes the date of one column as ISO text into the matching ISO column. A null date
+        /// leaves the ISO cell unset.
+        /// </summary>
+        private void ef_writeISODate(DataRow row, DataColumn dateColumn, DataColumn isoColumn)
+        {
+            if (!Field.HasValue(row[dateColumn]))
+                return;
+
+            // The date is first written in DayFormat so the 1900 check can be a plain prefix
+            // test. For example, 1 January 1900 gives 01/01/1900, and the ISO column then
+            // receives Misc.ToISODate of an empty string.
+            string day = Convert.ToDateTime(row[dateColumn]).ToString(DayFormat);
+
+            if (day.StartsWith(PlaceholderDay, StringComparison.OrdinalIgnoreCase))
+                day = string.Empty;
+
+            row[isoColumn] = Misc.ToISODate(day);
+        }
     }
 }
